When a BaseActivity is recreated, for example after rotation, a locale change or the process being restored, the toolbar loses everything set at run time. A text or background colour chosen by the screen reverts to the theme defaults. The back button and drawer icon go back to whatever the subclass sets in OnCreate. The drawer toggle icon can also disagree with a drawer the layout reopened on its own.

The toolbar's colours and navigation mode should survive recreation unchanged. The drawer icon should match the drawer's real state after recreation and after configuration changes the activity handles itself.

Today the toolbar state lives only in instance fields of the activity. These are `toolbarTextColor`, `toolbarBackgroundColor`, `toolbarBackButtonVisibleValue`, `isToolbarBackButtonVisible` and `isToolbarDrawerVisible`. The class has no override of `OnSaveInstanceState`, so none of them reach the saved bundle. When Android destroys and recreates the activity, a new instance starts with every one of these fields at its default. Subclasses such as `OrderOptionsActivity`, `AddCardActivity` and `PaymentMethodActivity` call `base.OnCreate(bundle)` and then `OnCreateInflate`. They probably set their initial toolbar look there, so after recreation the toolbar shows that initial look, not what the user was looking at.

Here is a concrete case. A screen shows the back button in OnCreate. Later, at run time, it sets `ToolbarTextColor` to opaque red and hides the back button. After a rotation the new instance has `toolbarTextColor` null, so `ToolbarTextColor` reads the default from `getToolbarDefaultTextColor`. The back button is visible again because OnCreate asked for it. The screen's state is silently lost.

I want the saved state to win over the defaults a subclass sets in OnCreate. So restoring inside `OnCreate` or `OnCreateInflate` is the wrong place. Subclasses call `OnCreateInflate` and then keep configuring, and that would overwrite the restored values. `OnRestoreInstanceState` runs after OnCreate and OnStart, and only when there is a saved bundle. I hook the restore there, after `base.OnRestoreInstanceState` has put back the view hierarchy. Saving happens in an `OnSaveInstanceState` override that calls the base first and then writes the toolbar keys.

I restore only what is really state: the two explicit colours, the requested back-button value and the drawer mode. I do not restore titles and subtitles. They are usually text from resources, and after a locale change a saved string would show the old language over what OnCreate freshly set. The default colours `toolbarDefaultTextColor` and `toolbarDefaultBackgroundColor` are also left out. `OnCreateInflate` captures the background default again, and the text default is picked up again when `updateToolbarTextViewAutoSize` first sees the toolbar's text views.

For colours I need to tell "the screen explicitly reset this to null" apart from "nothing was saved". A plain "write the int only if non-null" scheme cannot do that on its own. So I also write a boolean marker key whenever toolbar state is saved. On restore I only act if the marker is true. Then a missing colour key means null, and I pass null through the public `ToolbarTextColor` and `ToolbarBackgroundColor` setters. This matters if a subclass sets a colour in OnCreate and the screen later calls `ResetToolbarColors`: the reset must survive recreation too. Colours go into the bundle through `Color.ToArgb()` and come back with `new Color(int)`, which the file already uses for `CurrentTextColor`. Red goes in as -65536 and comes back as the same opaque red. If `Toolbar` is null, nothing is saved or restored, because the back button and drawer setters drop their requests in that case anyway.

The navigation mode is the subtle part. The `ToolbarBackButtonVisible` getter returns `isToolbarBackButtonVisible && toolbarBackButtonVisibleValue`. While the drawer is visible, `isToolbarBackButtonVisible` is false. So setting the back button to false while the drawer is shown hits the `ToolbarBackButtonVisible == value` early return, and a stale `toolbarBackButtonVisibleValue` of true would stay. I avoid that by restoring in three steps: set `ToolbarDrawerVisible` to false, then `ToolbarBackButtonVisible` to the saved requested value, then `ToolbarDrawerVisible` to the saved drawer value. With the drawer hidden, the back-button getter reflects what is shown, so the setter compares correctly. When the drawer is shown again, its setter clears `isToolbarBackButtonVisible` and keeps `toolbarBackButtonVisibleValue`, exactly as it does at run time.

I save `toolbarBackButtonVisibleValue`, not the getter. Take a screen with the drawer visible and a back button requested underneath it. The bundle holds back true and drawer true. Restoring from a subclass default of drawer visible with back false goes like this. The drawer is hidden, and since the value is false no back button appears. The back button is then set to true and drawn, with the listener attached through the existing remove-then-add. Finally the drawer is shown: the navigation icon is cleared and `isToolbarBackButtonVisible` becomes false, while the requested value stays true. Hiding the drawer later brings the back button back, which matches behaviour before the recreation.

Order between colours and navigation also matters. I restore colours first so that the back icon built during the navigation steps is already tinted with the restored `toolbarTextColor`. If the colour changes, `setToolbarTextColor` toggles the back button and drawer itself. Running it first means that toggling acts on the subclass defaults, and the later navigation steps settle the final shape.

The drawer toggle has a separate but related gap. `DrawerToggle.SyncState()` is called only inside the `ToolbarDrawerVisible` setter, during OnCreate, while the drawer is still closed. The `DrawerLayout` restores its own open state later, during `base.OnRestoreInstanceState`, because it has an id. So after recreation with the drawer open, the toggle icon can still show the closed state. The usual remedy is to sync again in `OnPostCreate`, which runs after the restore. I do that when the drawer mode is on. I also forward `OnConfigurationChanged` to `DrawerToggle.OnConfigurationChanged` when the drawer is visible. An activity that handles a rotation itself is then not left with a stale toggle. This needs `Android.Content.Res` for `Configuration`, so that import goes in as well.

Some edge cases need checking. `OnRestoreInstanceState` is not called on a fresh start, so first launches behave exactly as now. `OnStart` may have already called `checkExited` and finished the activity before the restore runs. Restoring toolbar fields on a finishing activity is harmless. If `DrawerLayout` or `Drawer` is missing, the `ToolbarDrawerVisible` setter ignores the request, and the three-step sequence then only sets the back button. The bundle keys are new and prefixed with the class name so they cannot collide with view state keys. No server or stored file depends on them; they only live inside the activity's saved state.

The public surface stays the same. `ToolbarTextColor`, `ToolbarBackgroundColor`, `ToolbarBackButtonVisible`, `ToolbarDrawerVisible` and `ResetToolbarColors` keep their signatures and run-time behaviour. Subclasses that override `OnResume`, `OnPause` or `OnBackPressedLocal` are untouched. A subclass that already overrides `OnSaveInstanceState` or `OnRestoreInstanceState` keeps working as long as it calls the base, which is the usual pattern.

A test should pin down several things. A red text colour plus a hidden back button must survive a save and restore over a subclass that sets the default look in OnCreate. A colour reset to null before saving must come back as the default, not the OnCreate colour. Back requested under a visible drawer must still reappear when the drawer is hidden after restore. A bundle without the marker must change nothing. And with the drawer open at save time, the toggle after recreation must show the open state.

I also document in `OnCreateInflate` that saved toolbar state is applied after OnCreate, so subclass authors know their defaults act only on first launch. I add a note on `toolbarBackButtonVisibleValue` that it is the requested value and the one that gets saved.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -71,6 +72,13 @@
 		private const int TAG_TEXTVIEW_AUTOSIZE_TEXTSIZE = Resource.Id.tag_textview_autosize_textsize;
 		private const int TAG_TEXTVIEW_AUTOSIZE_WIDTH = Resource.Id.tag_textview_autosize_width;
 
+		// Keys of the toolbar state kept in the saved instance state bundle.
+		private const string STATE_TOOLBAR_SAVED = "BaseActivity.ToolbarSaved";
+		private const string STATE_TOOLBAR_TEXT_COLOR = "BaseActivity.ToolbarTextColor";
+		private const string STATE_TOOLBAR_BACKGROUND_COLOR = "BaseActivity.ToolbarBackgroundColor";
+		private const string STATE_TOOLBAR_BACK_BUTTON_VISIBLE = "BaseActivity.ToolbarBackButtonVisible";
+		private const string STATE_TOOLBAR_DRAWER_VISIBLE = "BaseActivity.ToolbarDrawerVisible";
+
 		/// <summary>
 		/// With doInsure false this never allocates and returns null for an unknown request code.
 		/// </summary>
@@ -132,6 +140,18 @@
 		}
 
 		/// <summary>
+		/// The drawer layout restores its own open state after OnCreate, so the toggle set up
+		/// there is synced again once creation is complete.
+		/// </summary>
+		protected override void OnPostCreate(Bundle savedInstanceState)
+		{
+			base.OnPostCreate(savedInstanceState);
+
+			if (ToolbarDrawerVisible)
+				DrawerToggle?.SyncState();
+		}
+
+		/// <summary>
 		/// The back-press timestamp is cleared on every lifecycle step, so a press before leaving
 		/// never counts toward a double press.
 		/// </summary>
@@ -171,6 +191,28 @@
 		}
 
 		/// <summary>
+		/// Saves the toolbar colors and navigation mode chosen at run time, so a recreated
+		/// activity shows the same toolbar.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			saveToolbarState(outState);
+		}
+
+		/// <summary>
+		/// Runs after OnCreate and OnStart, so the saved toolbar state wins over the defaults a
+		/// subclass sets in OnCreate.
+		/// </summary>
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+
+			restoreToolbarState(savedInstanceState);
+		}
+
+		/// <summary>
 		/// Wrapping applies only from JellyBeanMr1 (API 17) up; older versions get the base context
 		/// unchanged.
 		/// </summary>
@@ -184,6 +226,18 @@
 			{
 				base.AttachBaseContext(@base);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the drawer toggle in step when the activity handles a configuration change itself
+		/// instead of being recreated.
+		/// </summary>
+		public override void OnConfigurationChanged(Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			if (ToolbarDrawerVisible)
+				DrawerToggle?.OnConfigurationChanged(newConfig);
 		}
 
 		public Toolbar Toolbar { get; private set; }
@@ -267,6 +321,10 @@
 			Utilities.ShowToast(this, Resources.GetString(Resource.String.toast_back_button_pressed), ToastLength.Short);
 		}
 
+		/// <summary>
+		/// Toolbar settings made by a subclass in OnCreate are defaults only: when the activity is
+		/// recreated, the saved toolbar state is applied on top of them afterwards.
+		/// </summary>
 		protected void OnCreateInflate(int resourceId)
 		{
 			SetContentView(resourceId);
@@ -603,6 +661,8 @@
 		}
 
 		private bool isToolbarBackButtonVisible;
+		// The requested visibility, kept while the drawer hides the button. This is the value
+		// that is saved and restored with the instance state.
 		private bool toolbarBackButtonVisibleValue;
 
 		public bool ToolbarBackButtonVisible
@@ -719,6 +779,55 @@
 			return false;
 		}
 
+		private void saveToolbarState(Bundle outState)
+		{
+			if ((outState == null) || (Toolbar == null))
+				return;
+
+			// The marker tells a saved null color apart from a bundle that holds no toolbar state.
+			outState.PutBoolean(STATE_TOOLBAR_SAVED, true);
+			putColor(outState, STATE_TOOLBAR_TEXT_COLOR, toolbarTextColor);
+			putColor(outState, STATE_TOOLBAR_BACKGROUND_COLOR, toolbarBackgroundColor);
+			// The requested value is saved, not the shown one, so a back button hidden behind the
+			// drawer comes back when the drawer is hidden again.
+			outState.PutBoolean(STATE_TOOLBAR_BACK_BUTTON_VISIBLE, toolbarBackButtonVisibleValue);
+			outState.PutBoolean(STATE_TOOLBAR_DRAWER_VISIBLE, isToolbarDrawerVisible);
+		}
+
+		private void restoreToolbarState(Bundle savedInstanceState)
+		{
+			if ((savedInstanceState == null) || (Toolbar == null)
+				|| !savedInstanceState.GetBoolean(STATE_TOOLBAR_SAVED, false))
+				return;
+
+			// Colors go first, so the back icon built below already carries the restored tint. A
+			// missing color key means the color was null and falls back to the default.
+			ToolbarTextColor = getColor(savedInstanceState, STATE_TOOLBAR_TEXT_COLOR);
+			ToolbarBackgroundColor = getColor(savedInstanceState, STATE_TOOLBAR_BACKGROUND_COLOR);
+
+			var isBackButtonVisible = savedInstanceState.GetBoolean(STATE_TOOLBAR_BACK_BUTTON_VISIBLE, false);
+			var isDrawerVisible = savedInstanceState.GetBoolean(STATE_TOOLBAR_DRAWER_VISIBLE, false);
+
+			// The drawer is hidden first, so the back button setter compares against what is
+			// really shown. While the drawer covers the button, hiding it would be ignored.
+			ToolbarDrawerVisible = false;
+			ToolbarBackButtonVisible = isBackButtonVisible;
+			ToolbarDrawerVisible = isDrawerVisible;
+		}
+
+		private static void putColor(Bundle bundle, string key, Color? color)
+		{
+			if (color != null)
+				bundle.PutInt(key, color.Value.ToArgb());
+		}
+
+		private static Color? getColor(Bundle bundle, string key)
+		{
+			if (!bundle.ContainsKey(key))
+				return null;
+			return new Color(bundle.GetInt(key));
+		}
+
 		#endregion Toolbar colors
 
 
